The collimator outline is built from flat facets and a closing arc, so the light it sends out is only approximately parallel. A finished profile reports how many facets the side and the central lens have, but not how well they collimate. Someone choosing a cavity or split angle cannot see the cost of the approximation. For a point source, a successful result should also give the largest angle to the axis, in degrees in air behind the lens, separately for the side surface and the central lens. Outline, existing figures, checks and messages must stay as they are.

The profile that comes back today carries dimensions, two angles that concern total internal reflection, and the counts CentreFacets and MirrorFacets. The counts hint at how coarse the approximation is, but they say nothing about the beam. A collimator exists to make light parallel, so the most interesting figure about a faceted one is how far the light still strays from the axis, and that figure is missing.

The stray light comes from the way points are kept. While the side surface is walked, a point enters the mirror list only when the ideal normal has turned by AngleStep since the last kept point, or when it is the final point. Between two kept points the surface is a straight chord. The ideal normal turns along that stretch and the chord's normal does not, so only a ray somewhere inside the facet leaves exactly parallel. The central lens has the same property, and its closing arc is a circle standing in for the ideal curve.

The size of the effect is easy to work out for one side facet. Say the ideal normal turns by 0.5° between its ends. The chord sits roughly in the middle, so it is about 0.25° off at either end. Reflection doubles that to about 0.5° inside the material, and leaving through a flat face with n = 1.5 raises it to about 0.75° in air. Today the caller gets one more unit in MirrorFacets for this facet and nothing else; with the new figure it reads about 0.75 if no other side facet is worse.

The central lens behaves more gently. Take a ray at 30° from the axis with n = 1.5. The ideal normal there is tilted by about 38.26°, incidence is about 68.26°, and the refracted ray is parallel. A facet tilted 0.25° less gives an incidence of about 68.01° and a refracted ray about 0.17° off the axis, which becomes about 0.26° in air. The two parts differ by a factor of nearly three, which is why I keep two numbers: a single maximum would nearly always describe the side and hide the lens. Anyone who wants one number can take the larger.

I could estimate the error from the facet step alone, as in the rule of thumb above. That would be shorter, but it would be a constant dressed up as a result. It would miss a final facet of odd length, the grazing incidence near the lens edge, and the arc altogether. Tracing the rays against the surfaces actually produced costs little and stays right if the step is ever retuned.

I also do not want to trace a dense fan and search for the facet each ray hits. The kept points lie on known rays, so the rays belonging to a side facet are those between its two end points. Along a flat facet the exit direction changes steadily with the incoming direction, so the largest deviation from the axis sits at one of the two ends. Two rays per facet give the worst case, apart from the negligible shift where the last point is set to exactly the outer radius.

For that I need to know which ray made each kept side point. A parallel list, mirrorRays, holds the integration index, starting with 0 for the foot. The direction inside the material then comes from Refracted(Theta(index)), the same expression the incidence check uses, so the figures rest on the same rays as the surface itself.

The place that is easy to get wrong is the clean-up that drops a near-duplicate second-to-last point. If only mirror lost its entry there, the last facet would be paired with the ray of the dropped point instead of the ray through the final one. The index list therefore has to lose the same position. The merged facet can also span slightly more than one step of normal change, and the traced figure picks that up.

For the central lens the points themselves give the ray directions, because the source sits at the origin: normalising a point gives the direction of the ray that reaches it. Its points run from the cavity edge towards the axis, so the chord normal taken as (-dy, dx) points into the material, which is what the refraction formula expects. On the side the same expression gives the outward normal, and for reflection the sign makes no difference anyway.

The closing arc needs different treatment. Its normal turns continuously, and the circle agrees with the ideal curve at its ends rather than along its length, so the worst spot may lie inside. I sample it at 50 radii up to and including the tip. The vertex can be left out, since a ray along the axis passes undeviated. The circle's centre is at vertex + arcRadius on the axis, so the normal follows directly from the radius at each sample. The square root is safe because arcRadius is never smaller than the tip radius.

Refraction into the material is already written out inside Refracted, tied to the cavity wall. I need the same formula for facets and arc, so I move it into IntoMaterial, which takes a direction and a normal, and let Refracted call it with the wall normal. The operands keep their order, so the wall rays should come out with the same values as before. A second copy of Snell's law beside the first would only invite them to drift apart.

The last step is the exit face, which is flat and perpendicular to the axis. For a unit direction, the sine of the angle to the axis is the absolute radial component, and the angle in air is the arcsine of n times that. I cap the argument at 1, so a ray that could not get out would read as 90° instead of NaN. With facets this fine that case should not come up, but a worst-case figure should not silently turn into something that compares false with everything.

Nothing about the inputs needs to move. I considered a user-set facet step as well, but that would be a further parameter in the stored specification, and existing parts hold that text. Reporting the error is useful without it. The HTTP server picks individual fields out of the profile and the view only calls TryBuild, so two additional public fields disturb neither; showing them there is separate work. Both are filled only at the end, once every check has passed, so the failure paths keep their behaviour.

A test should pin a few things. For an ordinary specification both figures are positive, and the side figure is close to n times the facet step. An independent dense trace over the returned segments should not exceed either figure by more than a small tolerance, which also guards the pairing of facets and rays. One case should hit the near-duplicate clean-up at the top of the side surface. Finally, the segment list and the existing dimensions for a fixed specification should match the values they have today, which covers the shared refraction formula.

@@ -5,7 +5,8 @@
  * integrates a side surface that reflects each ray parallel to the axis, and places a faceted
  * central lens that refracts the near-axis rays parallel. Any check that fails returns false with
  * a message in the chosen language. On success the result is a list of line and arc segments plus
- * the key dimensions.
+ * the key dimensions and the largest angles at which the faceted surfaces let light leave the
+ * lens, measured against the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
     public double FootRadius;
     public double MinimumIncidence;
     public double CriticalAngle;
+    /// <summary>
+    /// Largest angle to the axis, in degrees in air behind the lens, of light from the point source
+    /// that is reflected by the side facets. An ideal side surface would give zero.
+    /// </summary>
+    public double SideBeamError;
+    /// <summary>
+    /// The same angle for light that passes through the facets and the closing arc of the central
+    /// lens.
+    /// </summary>
+    public double CentreBeamError;
     public int CentreFacets;
     public int MirrorFacets;
 
@@ -147,6 +158,8 @@
         double[] path = Integrate(start);
         TirProfile result = new TirProfile { CriticalAngle = Math.Asin(1 / n) * 180 / Math.PI, MinimumIncidence = 90 };
         List<(double X, double Y)> mirror = new List<(double X, double Y)> { MirrorPoint(path, 0) };
+        // Integration index of the ray through each kept point, in step with the mirror list.
+        List<int> mirrorRays = new List<int> { 0 };
         double lastAngle = MirrorAngle(0);
         double lastX = mirror[0].X;
         double lastY = mirror[0].Y;
@@ -172,6 +185,7 @@
             if (i == IntegrationSteps || Math.Abs(MirrorAngle(i) - lastAngle) >= AngleStep)
             {
                 mirror.Add(point);
+                mirrorRays.Add(i);
                 lastAngle = MirrorAngle(i);
             }
         }
@@ -184,6 +198,7 @@
             if (Math.Abs(previous.X - final.X) + Math.Abs(previous.Y - final.Y) < 0.02)
             {
                 mirror.RemoveAt(mirror.Count - 2);
+                mirrorRays.RemoveAt(mirrorRays.Count - 2);
             }
         }
         // The top point is snapped to exactly the outer radius, so the rim and top face meet it.
@@ -269,6 +284,8 @@
         result.FootRadius = foot.Y;
         result.CentreFacets = centre.Count - 1;
         result.MirrorFacets = mirror.Count - 1;
+        result.SideBeamError = WorstSideAngle();
+        result.CentreBeamError = WorstCentreAngle();
         profile = result;
         error = null;
         return true;
@@ -290,14 +307,19 @@
         // Direction of that ray after refraction into the material at the cavity wall.
         (double X, double Y) Refracted(double theta)
         {
-            double cos = Math.Cos(theta);
-            double sin = Math.Sin(theta);
-            double cosIn = cos * normalX + sin * normalR;
+            // The wall normal (sin draft, cos draft) points into the material.
+            return IntoMaterial((Math.Cos(theta), Math.Sin(theta)), (normalX, normalR));
+        }
+
+        // Direction of a ray after refraction from air into the material. Both arguments are unit
+        // vectors and the normal points into the material.
+        (double X, double Y) IntoMaterial((double X, double Y) direction, (double X, double Y) surfaceNormal)
+        {
+            double cosIn = direction.X * surfaceNormal.X + direction.Y * surfaceNormal.Y;
             double ratio = 1 / n;
-            // Vector form of Snell's law with ratio 1/n. The wall normal (sin draft, cos draft)
-            // points into the material.
+            // Vector form of Snell's law with ratio 1/n.
             double factor = Math.Sqrt(1 - ratio * ratio * (1 - cosIn * cosIn)) - ratio * cosIn;
-            return (ratio * cos + factor * normalX, ratio * sin + factor * normalR);
+            return (ratio * direction.X + factor * surfaceNormal.X, ratio * direction.Y + factor * surfaceNormal.Y);
         }
 
         // Normal of the surface that reflects the ray parallel to the axis.
@@ -373,6 +395,81 @@
             return (r * Math.Cos(theta), r * Math.Sin(theta));
         }
 
+        // Largest exit angle, in degrees, of the light reflected by the side facets.
+        double WorstSideAngle()
+        {
+            double worst = 0;
+            for (int i = 1; i < mirror.Count; i++)
+            {
+                var facetNormal = FacetNormal(mirror[i - 1], mirror[i]);
+                // Along a flat facet the exit direction changes steadily with the ray, so the
+                // largest error sits at one of the two ends.
+                var first = Reflected(Refracted(Theta(mirrorRays[i - 1])), facetNormal);
+                var last = Reflected(Refracted(Theta(mirrorRays[i])), facetNormal);
+                worst = Math.Max(worst, Math.Max(ExitAngle(first), ExitAngle(last)));
+            }
+            return worst;
+        }
+
+        // Largest exit angle, in degrees, of the light through the central lens.
+        double WorstCentreAngle()
+        {
+            const int arcSamples = 50;
+            double worst = 0;
+            for (int i = 1; i < centre.Count; i++)
+            {
+                // The points run from the cavity edge towards the axis, so this normal points
+                // into the material.
+                var facetNormal = FacetNormal(centre[i - 1], centre[i]);
+                var first = IntoMaterial(FromSource(centre[i - 1]), facetNormal);
+                var last = IntoMaterial(FromSource(centre[i]), facetNormal);
+                worst = Math.Max(worst, Math.Max(ExitAngle(first), ExitAngle(last)));
+            }
+            // The normal of the closing arc turns along it, so the largest error can lie between
+            // the ends. The ray on the axis is not deflected and is left out.
+            for (int i = 1; i <= arcSamples; i++)
+            {
+                double y = tip.Y * i / arcSamples;
+                // Axial distance from the arc point to the circle centre at vertex + arcRadius.
+                double depth = Math.Sqrt(arcRadius * arcRadius - y * y);
+                var incoming = FromSource((vertex + arcRadius - depth, y));
+                var inside = IntoMaterial(incoming, (depth / arcRadius, -y / arcRadius));
+                worst = Math.Max(worst, ExitAngle(inside));
+            }
+            return worst;
+        }
+
+        // Angle to the axis, in degrees in air, after a ray in the material leaves through the top face.
+        double ExitAngle((double X, double Y) direction)
+        {
+            // The top face is perpendicular to the axis, so |Y| is the sine of the incidence
+            // angle. Min(1, …) turns a ray that cannot leave into 90° instead of NaN.
+            return Math.Asin(Math.Min(1, n * Math.Abs(direction.Y))) * 180 / Math.PI;
+        }
+
+        // Unit direction from the source at the origin to a point.
+        static (double X, double Y) FromSource((double X, double Y) target)
+        {
+            double length = Math.Sqrt(target.X * target.X + target.Y * target.Y);
+            return (target.X / length, target.Y / length);
+        }
+
+        // Unit normal of the straight facet between two points.
+        static (double X, double Y) FacetNormal((double X, double Y) from, (double X, double Y) to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return (-dy / length, dx / length);
+        }
+
+        // Direction of a ray after reflection; the sign of the normal does not matter.
+        static (double X, double Y) Reflected((double X, double Y) direction, (double X, double Y) surfaceNormal)
+        {
+            double twice = 2 * (direction.X * surfaceNormal.X + direction.Y * surfaceNormal.Y);
+            return (direction.X - twice * surfaceNormal.X, direction.Y - twice * surfaceNormal.Y);
+        }
+
         double Deflection(double theta)
         {
             // The deflection at the central lens for the ray at θ, in degrees. It is zero on the
